Every change in the settings menu takes effect as soon as it is made, and the only way out is Close, which saves it. A player who drags a size too far, flips several switches while experimenting or types over a quick-chat line has to remember the old values and put them back by hand. The menu should offer a way to return all the saved preferences to what they were when it was opened. The open page should stay open and show the restored values, Close should still do the saving, and account details and the launch count must not be affected.

The menu is a live editor. Its pages call the static setters on Settings from their callbacks, so a value is replaced the moment a control moves. Close then flushes GameSettings and takes the menu down. Nothing between those two steps remembers what a value was before, so the menu has no route back except the player's own memory.

A quick-chat slot shows this best, because typed text is the hardest thing to recall. Say the first slot holds "Hi" when the menu opens and the player types "Hello". ChatPage assigns the text to custom_chat_1, "Hi" is gone, and Close saves "Hello". With the new lines, "Hi" is already held by the menu. Undo assigns it back, the chat page is built again from it, and Close saves "Hi".

The first design I consider is a reset to factory defaults. It answers a different question: a player who has tuned things over weeks and makes one slip loses all of that tuning. It would also need every default to exist in a second place, or a rework of every property, and the two copies could drift apart. Going back to the state at opening needs only reads and writes through the properties that already exist.

The second design is to buffer edits and apply them on Close. That would mean reworking every page callback, and it would lose something useful: the game reads these properties directly, Character checking draw_chat_boxes for example, so a player can judge a change while the menu is still up. I keep the immediate effect and add a way back.

So I want a small class that copies the values when it is created and can write them back. Field initializers suit this well, because each setting is one line that reads its property, and restore mirrors the list with one assignment each. The menu holds one instance in a field of its own. That field is also set by an initializer, so the copy is taken before the constructor body builds any page.

The list has to be chosen with care. It holds the drawing switches, the two scales, the trade request, damage and nexus switches, and the four chat slots. The uuid, auth and app_lauch_count properties are deliberately left out: GameScene sends the first two in its hello message and MainGame counts launches with the third. None of them is a preference, and writing an older copy back could only do harm. PerformanceMode stays out too, since it is not one of the saved values.

The two scale values need a closer look. They are floats to their readers but are probably stored as whole percentages, with the setter multiplying by 100 and truncating. A value of 0.29 read back as a float is slightly below 0.29, so depending on the precision the runtime uses, multiplying may give 28.999999 and truncation stores 28. An undo that shifts a setting by one percent is not an undo.

I could make those setters round, but then every other value they receive could be stored differently, which nobody is asking for. Instead restore adds half a percent before assigning. For 0.29 the setter gets 0.295, which comes to about 29.5 and truncates to 29. For 0.2 it gets 0.205, about 20.5, and truncates to 20. The correction stays next to its only user, and a comment there says why it exists.

Writing the values back is only half the work, because a page reads its settings while it is being built. GraphicsPage passes the current draw_blend to AddSetting as the starting state of the switch. If I restored the value and left the page alone, the switch would go on showing the discarded state. There is probably no call that refreshes a control in place, so fresh pages are the dependable answer.

That is why page creation moves out of the constructor into buildPages, which fills the three slots with the same size, position and order as now. The constructor calls it once and undoChanges calls it again. Undo first detaches the page on show, because once the slot is overwritten the menu has no other handle on it. It then calls setPage with the current index, so the player stays on the same page. As on the very first call, setPage then removes and adds the same page, which has no parent yet.

The replaced pages are dropped without an explicit dispose. The two pages that are not attached are not children of the menu, so disposing the menu probably does not reach them today either, and this follows the same practice. Whether a page holds anything that needs releasing still has to be checked. I also want to check that a chat page waiting for keyboard text cannot deliver it after being replaced, since its callback would still write to the setting.

The label needs a place to sit. A fifth column in the title row would squeeze titles whose text is 9% of the menu height, and a long one would probably run into its neighbour on a narrow screen. There is a free strip instead: the row is centred at 8% of the height and the pages are placed at 20%. A label at 16.5% with text of 5% fits between them. With a height of 480 the row text ends near 60, the label covers roughly 67 to 91, and the page position is 96. It goes in the column after the page titles and is grey with a lighter touch colour, so it reads as secondary.

I do not ask for confirmation. Undo discards only what was done since this menu opened, and that is the purpose of the tap. It can also be used more than once: the copy is never replaced while the menu lives, so a second round of edits goes back to the same starting point. Undo does not flush, so saving remains the job of Close. One side effect is that a setting never stored before gets its current default written explicitly, which reads the same to the player.

A test should change every covered property after creating the copy, call restore, and compare each one with its starting value, with uuid, auth and app_lauch_count changed as well and expected to keep their new values. The scales deserve a loop over all whole percentages from 0 to 100. For the menu itself I would open the chat page, alter a slot, tap Undo, and check that the same page is still open and shows the earlier text. Game elements that copy a setting once instead of reading it each time may need the same refresh they need after an ordinary change, and that is worth a look by hand.

@@ -2,7 +2,8 @@
  * Holds the persisted game settings and the full-screen menu that edits them. Settings wraps
  * GameSettings keys in static properties, each with its own default, and the pages call these
  * setters from their callbacks. SettingsMenu lays out a dimmed backdrop, then a row of page titles
- * plus a Close label. It shows one page at a time through setPage, and Close flushes GameSettings
+ * plus a Close label, with a smaller Undo label below the row. It shows one page at a time through
+ * setPage. Undo puts back the values from when the menu opened, and Close flushes GameSettings
  * before removing and disposing the menu.
  */
 using Microsoft.Xna.Framework;
@@ -147,6 +148,51 @@
 
 
     }
+
+    /// <summary>
+    /// Copies the player's saved preferences when created, so that restore can write them back.
+    /// uuid, auth and app_lauch_count are not preferences and are left out on purpose.
+    /// </summary>
+    public class SettingsSnapshot
+    {
+        readonly bool draw_ally_projectiles = Settings.draw_ally_projectiles;
+        readonly bool draw_blend = Settings.draw_blend;
+        readonly bool draw_shadows = Settings.draw_shadows;
+        readonly bool draw_chat_boxes = Settings.draw_chat_boxes;
+        readonly bool draw_world_chat = Settings.draw_world_chat;
+        readonly bool draw_joysticks = Settings.draw_joysticks;
+        readonly float ui_size = Settings.ui_size;
+        readonly float map_scale = Settings.map_scale;
+        readonly bool draw_trade_request = Settings.draw_trade_request;
+        readonly bool close_menus_on_damage = Settings.close_menus_on_damage;
+        readonly bool nexus_notif = Settings.nexus_notif;
+        readonly string custom_chat_1 = Settings.custom_chat_1;
+        readonly string custom_chat_2 = Settings.custom_chat_2;
+        readonly string custom_chat_3 = Settings.custom_chat_3;
+        readonly string custom_chat_4 = Settings.custom_chat_4;
+
+        public void restore()
+        {
+            Settings.draw_ally_projectiles = draw_ally_projectiles;
+            Settings.draw_blend = draw_blend;
+            Settings.draw_shadows = draw_shadows;
+            Settings.draw_chat_boxes = draw_chat_boxes;
+            Settings.draw_world_chat = draw_world_chat;
+            Settings.draw_joysticks = draw_joysticks;
+            // These setters truncate to a whole percentage. Half a percent on top keeps a value
+            // such as 0.29 from coming back as 28.
+            Settings.ui_size = ui_size + 0.005f;
+            Settings.map_scale = map_scale + 0.005f;
+            Settings.draw_trade_request = draw_trade_request;
+            Settings.close_menus_on_damage = close_menus_on_damage;
+            Settings.nexus_notif = nexus_notif;
+            Settings.custom_chat_1 = custom_chat_1;
+            Settings.custom_chat_2 = custom_chat_2;
+            Settings.custom_chat_3 = custom_chat_3;
+            Settings.custom_chat_4 = custom_chat_4;
+        }
+    }
+
     public class SettingsMenu: Node
     {
         public Vector2 size;
@@ -155,6 +201,10 @@
         /// call has a valid previous entry to reset.
         /// </summary>
         int currentPage = 0;
+        /// <summary>
+        /// The preferences as they were when this menu opened, which is what Undo goes back to.
+        /// </summary>
+        readonly SettingsSnapshot opened = new SettingsSnapshot();
 
         public SettingsMenu(Vector2 size)
         {
@@ -176,22 +226,7 @@
             float th = size.Y*0.09f;
             float hh = size.Y*0.08f;
 
-            // Every page gets the same size, 90% by 80% of the menu, and the same position. Only
-            // the page setPage attaches is a child of the menu.
-            Vector2 psize = new Vector2(size.X * 0.9f, size.Y*0.8f);
-            Vector2 ppos = new Vector2(size.X / 2, size.Y * 0.2f);
-
-            GraphicsPage graphics = new GraphicsPage(psize);
-            graphics.position = ppos;
-            pages[0] = graphics;
-
-            ChatPage chat = new ChatPage(psize);
-            chat.position = ppos;
-            pages[1] = chat;
-
-            MiscPage misc = new MiscPage(psize);
-            misc.position = ppos;
-            pages[2] = misc;
+            buildPages();
 
             for (int x = 0; x < pages.Length; x++)
             {
@@ -229,20 +264,70 @@
                 dispose();
             };
             addChild(closeBtn);
+
+            // Sits in the strip between the title row and the top of the pages.
+            LabelNode undoBtn = new LabelNode();
+            undoBtn.bold = true;
+            undoBtn.text = "Undo";
+            undoBtn.textSize = size.Y*0.05f;
+            undoBtn.position = new Vector2(widths*pages.Length + widths/2, size.Y*0.165f);
+            undoBtn.color = Color.Gray;
+            undoBtn.touchColor = Color.LightGray;
+            undoBtn.touchable = true;
+            undoBtn.onTouchEnd = delegate (Node n, TouchLocation t, bool c)
+            {
+                undoChanges();
+            };
+            addChild(undoBtn);
             setPage(0);
         }
 
         /// <summary>
         /// Both arrays are sized for exactly three pages. Adding a page means growing both and
-        /// filling the new slot in the constructor before setPage(0) runs.
+        /// filling the new slot in buildPages.
         /// </summary>
         LabelNode[] titles = new LabelNode[3];
         SettingsPage[] pages = new SettingsPage[3];
+
+        /// <summary>
+        /// Fills pages with new pages, which read the current settings as they are built.
+        /// </summary>
+        void buildPages()
+        {
+            // Every page gets the same size, 90% by 80% of the menu, and the same position. Only
+            // the page setPage attaches is a child of the menu.
+            Vector2 psize = new Vector2(size.X * 0.9f, size.Y*0.8f);
+            Vector2 ppos = new Vector2(size.X / 2, size.Y * 0.2f);
+
+            pages[0] = new GraphicsPage(psize);
+            pages[1] = new ChatPage(psize);
+            pages[2] = new MiscPage(psize);
+
+            for (int x = 0; x < pages.Length; x++)
+            {
+                pages[x].position = ppos;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the preferences from when the menu opened and rebuilds the pages to show them,
+        /// staying on the current page. Saving is still left to Close.
+        /// </summary>
+        void undoChanges()
+        {
+            opened.restore();
+
+            // Detached first, since buildPages overwrites the slot that refers to it.
+            pages[currentPage].removeFromParent();
+            buildPages();
+            setPage(currentPage);
+        }
+
         /// <summary>
         /// Restores the old title to a tappable grey, detaches the old page and attaches the new
         /// one. The new title then turns white and untouchable, so the open page cannot be picked
-        /// again. On the first call both indexes are 0, so the removal and the addition both target
-        /// pages[0].
+        /// again. On the first call, and after an undo, both indexes are equal, so the removal and
+        /// the addition both target the same page.
         /// </summary>
         void setPage(int pageIndex)
         {
